Every change to IsChecked on ToggleButtonSendSmart reaches the ON or OFF handler, whether the user clicked or a binding merely delivered a new value. A screen that uses the property to show state coming from elsewhere therefore runs its ON or OFF action as though someone had pressed the button. Please add an opt-in setting, usable from XAML and bindable, that lets the button follow IsChecked without calling ON or OFF. User clicks and SetChecked must keep calling them. With the setting left alone, everything must behave as it does today.

The property callback copies the new IsChecked value into the inner toggleButton, and the inner button answers with its own Checked or Unchecked event. Those land in toggleButton_Checked and toggleButton_Unchecked, which call ON or OFF without asking where the change came from. The comment above the callback says so openly: ON or OFF fire for property changes too. That suits a caller who treats IsChecked as a command, but not one who binds it to show a state that is already in force.

The two handlers receive only the sender and the routed event arguments, and neither says whether a click or the callback caused the change. The callback is the one place that knows the change came through the property, so the distinction has to be recorded there and read in the handlers. A private flag, mSilentUpdate, carries it for exactly as long as the inner button is being assigned.

For the public side I want a second dependency property, RaiseOnPropertyChange, registered next to IsChecked with a default of true. A separate method for quiet updates would be smaller, but a binding writes the property and never calls a method, so it would miss the very case that matters. Removing the forwarding for property changes altogether would be simpler still, yet existing screens may rely on it. Temporarily clearing ON and OFF from the callback is also possible, since they are plain settable delegates, but a handler assigned in the meantime would then be lost when the old one is put back.

Take a control with IsChecked false, the inner button unchecked and an ON handler assigned. Today, setting IsChecked to true checks the inner button and calls ON once. With RaiseOnPropertyChange left at true the flag is false during the assignment, so ON is still called once. With it set to false, the inner button becomes checked just the same, but toggleButton_Checked sees the flag and ON is not called. If the user then clicks, the inner button unchecks outside the callback, the flag is false again, and OFF is called once.

The flag must not outlive the assignment, or a later click would be swallowed. I put the assignment in a try block and reset the flag in finally, so an exception from anything else listening to the inner button cannot leave it set. I restore the previous value rather than writing false, because such a listener could change IsChecked again and enter the callback a second time; the inner pass should then leave the outer one as it found it.

SetChecked keeps its meaning. Its comment says that it sets the inner button first, which happens outside the callback, so ON or OFF fire there whatever the new option says. I think that is the right split: SetChecked is an explicit request, a property change is a reflected value. The comment should state it, and the file header and the callback's summary need the exception too, since both currently promise forwarding without a condition.

Two things deserve attention. The option is read at the moment IsChecked changes, so code that assigns a handler and then sets both properties should set RaiseOnPropertyChange first. And the markup still has to be checked: if the inner button is itself bound to IsChecked, a click could travel through the callback and be treated as a property change. I expect that it is not, given that the callback does the copying by hand, but it is worth confirming before anyone switches the option off.

Tests should pin down the default first: changing IsChecked from false to true calls ON once, and back to false calls OFF once. With the option false, the same two changes call neither, while the inner button follows both. Still with the option false, toggling the inner button directly after a quiet change must call the matching handler once, which proves the flag was reset, and SetChecked with a value the inner button does not yet hold must call it too.

@@ -1,7 +1,8 @@
 /*
  * Wraps an inner toggleButton in a user control. A bindable IsChecked dependency property is
  * pushed down to the inner button, and the inner button's Checked and Unchecked events are
- * forwarded to the ON and OFF handlers as this control.
+ * forwarded to the ON and OFF handlers as this control. Changes that arrive through IsChecked
+ * are not forwarded while RaiseOnPropertyChange is false.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,14 @@
         public static readonly DependencyProperty IsCheckedProperty =
         DependencyProperty.Register("IsChecked", typeof(bool), typeof(ToggleButtonSendSmart), new PropertyMetadata(false, OnIsCheckedChanged)); //IsChecked を DependencyProperty に変更
 
+        public static readonly DependencyProperty RaiseOnPropertyChangeProperty =
+        DependencyProperty.Register("RaiseOnPropertyChange", typeof(bool), typeof(ToggleButtonSendSmart), new PropertyMetadata(true));
+
+        /// <summary>
+        /// True while an IsChecked change is passed to the inner button without calling ON or OFF.
+        /// </summary>
+        private bool mSilentUpdate;
+
         public RoutedEventHandler ON { get => mOn; set => mOn = value; }
 
         public RoutedEventHandler OFF { get => mOff; set => mOff = value; }
@@ -32,20 +41,39 @@
             set { SetValue(IsCheckedProperty, value); }
         }
         /// <summary>
+        /// When false, a change of IsChecked only updates the inner button and does not call ON
+        /// or OFF. User clicks and SetChecked still call them. The default is true.
+        /// </summary>
+        public bool RaiseOnPropertyChange
+        {
+            get { return (bool)GetValue(RaiseOnPropertyChangeProperty); }
+            set { SetValue(RaiseOnPropertyChangeProperty, value); }
+        }
+        /// <summary>
         /// Runs only when the property value actually changes. Updating the inner button then
-        /// raises its Checked or Unchecked handler, so ON or OFF fire for property changes too.
+        /// raises its Checked or Unchecked handler, so ON or OFF fire for property changes too,
+        /// unless RaiseOnPropertyChange is false.
         /// </summary>
         private static void OnIsCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ToggleButtonSendSmart toggleButton = d as ToggleButtonSendSmart;
             if (toggleButton != null)
             {
-                toggleButton.toggleButton.IsChecked = (bool)e.NewValue; // 内部の toggleButton の IsChecked プロパティを更新
+                bool previous = toggleButton.mSilentUpdate;
+                toggleButton.mSilentUpdate = !toggleButton.RaiseOnPropertyChange;
+                try
+                {
+                    toggleButton.toggleButton.IsChecked = (bool)e.NewValue; // 内部の toggleButton の IsChecked プロパティを更新
+                }
+                finally
+                {
+                    toggleButton.mSilentUpdate = previous;
+                }
             }
         }
         /// <summary>
         /// Setting the inner button first fires ON or OFF even when IsChecked already holds the
-        /// value and its change callback is skipped.
+        /// value and its change callback is skipped. RaiseOnPropertyChange does not affect this.
         /// </summary>
         public void SetChecked(bool isChecked)
         {
@@ -58,11 +86,17 @@
         }
         private void toggleButton_Checked(object sender, RoutedEventArgs e)
         {
-            ON?.Invoke(this, e);
+            if (!mSilentUpdate)
+            {
+                ON?.Invoke(this, e);
+            }
         }
         private void toggleButton_Unchecked(object sender, RoutedEventArgs e)
         {
-            OFF?.Invoke(this, e);
+            if (!mSilentUpdate)
+            {
+                OFF?.Invoke(this, e);
+            }
         }
     }
 
